The year-and-month control only understands Heisei. Its era is a fixed 平成 label, and every entry is read as a Heisei date. Any date from another era therefore comes back wrong, and Reiwa months cannot be typed at all. For example, when a Reiwa date is set, its era year is written into the boxes under the Heisei label, so reading the value back lands decades earlier.

The user should be able to pick the era. Setting a date should show that date's own era, so values round-trip. Heisei should stay the starting era, and clearing the control should return to it.

Today the era is a Label, _laEra, with the fixed text "平成". ParseDateCore builds the string "平成" + year + "年" + month + "月1日" and hands it to DateTime.Parse with a ja-JP culture whose calendar is a JapaneseCalendar. SetDate goes the other way. It writes dt.ToString("yyy", _culture) and dt.ToString("MM", _culture) into the two boxes, and those give the era year and month of whatever era the date falls in. Nothing records which era that was, so the two directions disagree.

Here is a concrete case, on a runtime whose Japanese calendar knows Reiwa. SetDate(new DateTime(2020, 3, 15)) puts the Reiwa year 2 into txtYear and 03 into txtMonth, and the label still says 平成. The next read of Date parses Heisei 2, March 1, which is 1990-03-01, thirty years off. The caller builds its query range from _ymiFrom.Date and _ymiTo.Date, so a stored Reiwa value quietly turns into a 1990 range. Typing is no better. A user who wants March of Reiwa 5 can only produce Heisei 5, which is 1993.

The fix is to let the era be chosen and to keep it in step with SetDate. I am replacing the label with a DropDownList ComboBox, _cboEra. A drop-down is the visible, discoverable form of the same information the label showed. A list that cannot be typed into also cannot hold an era name the calendar does not know. A separate era property for code to set would not help the person at the keyboard, who is the one stuck with Heisei.

The list is filled in the constructor from _jpCal.Eras, with names from _culture.DateTimeFormat.GetEraName. I keep the era numbers in a parallel int array, _eras, so the selected index maps straight to an era number. The calendar gives its eras newest first, so the newest era tops the list. Building the list from the calendar rather than hard-coding names means whatever eras the runtime knows are offered without touching this control.

The starting selection stays on Heisei. The loop remembers the index whose era name is "平成" in _defaultEraIndex, with a fallback to index 0. That way, someone who opens the form and types 5 and 3 still gets March 1993, as today. Starting on the newest era would arguably suit new entries better, but it would silently change what the same keystrokes mean, and that is not what is being asked.

For parsing, I am moving from DateTime.Parse on a built string to _jpCal.ToDateTime(year, month, 1, 0, 0, 0, 0, era), after int.Parse on both boxes. With an era number in hand, going through the era name and the date parser is a detour. Putting the chosen era name into the string would also work, but it makes the result depend on the parser recognising every era name. The failure behaviour is kept. Both int.Parse and ToDateTime throw on bad input, such as a month of 0, a year of 0, or letters. The existing empty catch leaves dtRet at its zero-Ticks default, which is exactly what callers test with Ticks > 0. I also require a selected index of 0 or more before reading _eras, so a list with no selection returns zero Ticks rather than throwing out of the getter.

Under the new lines, the example reads back correctly. After SetDate(2020-03-15) the list shows 令和, and the getter returns 2020-03-01. Boxes 5 and 3 with 平成 selected still give 1993-03-01. The same boxes with 令和 selected give 2023-03-01.

SetDate now selects the era before it writes the boxes. It calls _jpCal.GetEra(dt), finds that era in _eras with Array.IndexOf, and sets _cboEra.SelectedIndex. The call sits inside the existing try. For a date before the calendar's first era, GetEra throws, so the text boxes are not written. The ToString calls probably threw for such dates already, in which case that case behaves as before. The handler detaching around the writes stays as it is. The ComboBox has no handler of its own, so selecting an era from code triggers nothing.

The zero-Ticks branch, which the caller uses both at start-up and on reset through Date = new DateTime(), now also puts the list back on _defaultEraIndex. A cleared control should look like a fresh one. Otherwise a reset after a Reiwa value would leave 令和 selected, and the next typed entry would be read in a different era than the user expects from a blank control.

One edge deserves a comment rather than code. The calendar checks the era year against the era's span, but it probably does not check the month against the day the era ended. So Heisei 31 with month 12 is likely accepted as 2019-12-01. Writing that date back would then show 令和 01/12, which is the same month under its correct era name. I am leaving that as the calendar's behaviour instead of adding an era-boundary check of my own.

The layout has to change, because a drop-down of two kanji plus its arrow does not fit in the label's 32 pixels. The era list gets 48 pixels at the left. txtYear, lblYear, txtMonth and lblMonth each move 16 pixels right, from 33, 58, 82 and 107 to 49, 74, 98 and 123. The control's width grows from 132 to 148. This is the one change the host form notices: it probably needs its placement of the two instances checked for the extra width. The list takes TabIndex 7, the label's old slot, so tab order runs era, year, month.

The comments have to follow. The header no longer describes a Heisei-only control. The comment in ParseDateCore about its failure cases and the Heisei example now names the selected era. A new comment in SetDate explains why the era is selected first.

Tests should pin down the following. A Reiwa date set through Date reads back as the first of its month in the same Gregorian year, with the Reiwa era selected. A Heisei date still round-trips. Boxes 5 and 3 on a fresh control give 1993-03-01. Setting zero Ticks empties both boxes and returns the selection to Heisei. A month of 13 typed in is still cleared by txtMonth_TextChanged. A month of 0 or a year of 0 yields zero Ticks.

@@ -1,7 +1,9 @@
 /*
- * A year-and-month entry control that reads its two text boxes as a date in the Heisei era of the
- * Japanese calendar. Date's getter rebuilds the value from the boxes on every read through
- * ParseDateCore, and its setter goes through SetDate, which formats a date back into the boxes.
+ * A year-and-month entry control that reads an era chosen from a drop-down list and its two text
+ * boxes as a date in the Japanese calendar. The list offers every era the calendar knows, newest
+ * first, and starts on Heisei. Date's getter rebuilds the value from the list and the boxes on
+ * every read through ParseDateCore, and its setter goes through SetDate, which selects the date's
+ * era in the list and formats the date back into the boxes.
  * The TextChanged handlers move focus to the month box after two year characters and clear month
  * text above 12. SetDate detaches these handlers while it writes, so its own text triggers neither
  * of them.
@@ -28,7 +30,15 @@
 		/// </summary>
 		private System.Globalization.CultureInfo _culture;
 		private System.Globalization.Calendar _jpCal;
-		private System.Windows.Forms.Label _laEra;
+		private System.Windows.Forms.ComboBox _cboEra;
+		/// <summary>
+		/// Era numbers of _jpCal in the same order as the names in _cboEra.
+		/// </summary>
+		private int[] _eras;
+		/// <summary>
+		/// Index of Heisei in _cboEra, selected at start and whenever the control is cleared.
+		/// </summary>
+		private int _defaultEraIndex;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -49,7 +59,7 @@
 		/// </summary>
 		private void InitializeComponent() {
 			this.lblMonth = new System.Windows.Forms.Label();
-			this._laEra = new System.Windows.Forms.Label();
+			this._cboEra = new System.Windows.Forms.ComboBox();
 			this.txtYear = new System.Windows.Forms.TextBox();
 			this.lblYear = new System.Windows.Forms.Label();
 			this.txtMonth = new System.Windows.Forms.TextBox();
@@ -58,28 +68,26 @@
 			// lblMonth
 			// 
 			this.lblMonth.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)));
-			this.lblMonth.Location = new System.Drawing.Point(107, 5);
+			this.lblMonth.Location = new System.Drawing.Point(123, 5);
 			this.lblMonth.Name = "lblMonth";
 			this.lblMonth.Size = new System.Drawing.Size(18, 19);
 			this.lblMonth.TabIndex = 4;
 			this.lblMonth.Text = "月";
 			this.lblMonth.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
-			// _laEra
-			// 
-			this._laEra.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-						| System.Windows.Forms.AnchorStyles.Left)));
-			this._laEra.Location = new System.Drawing.Point(0, 5);
-			this._laEra.Name = "_laEra";
-			this._laEra.Size = new System.Drawing.Size(32, 19);
-			this._laEra.TabIndex = 7;
-			this._laEra.Text = "平成";
-			this._laEra.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// _cboEra
+			// 
+			this._cboEra.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+			this._cboEra.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this._cboEra.Location = new System.Drawing.Point(0, 4);
+			this._cboEra.Name = "_cboEra";
+			this._cboEra.Size = new System.Drawing.Size(48, 20);
+			this._cboEra.TabIndex = 7;
 			// 
 			// txtYear
 			// 
 			this.txtYear.ImeMode = System.Windows.Forms.ImeMode.Disable;
-			this.txtYear.Location = new System.Drawing.Point(33, 5);
+			this.txtYear.Location = new System.Drawing.Point(49, 5);
 			this.txtYear.MaxLength = 2;
 			this.txtYear.Name = "txtYear";
 			this.txtYear.Size = new System.Drawing.Size(24, 19);
@@ -90,7 +98,7 @@
 			// lblYear
 			// 
 			this.lblYear.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)));
-			this.lblYear.Location = new System.Drawing.Point(58, 5);
+			this.lblYear.Location = new System.Drawing.Point(74, 5);
 			this.lblYear.Name = "lblYear";
 			this.lblYear.Size = new System.Drawing.Size(18, 19);
 			this.lblYear.TabIndex = 9;
@@ -100,7 +108,7 @@
 			// txtMonth
 			// 
 			this.txtMonth.ImeMode = System.Windows.Forms.ImeMode.Disable;
-			this.txtMonth.Location = new System.Drawing.Point(82, 5);
+			this.txtMonth.Location = new System.Drawing.Point(98, 5);
 			this.txtMonth.MaxLength = 2;
 			this.txtMonth.Name = "txtMonth";
 			this.txtMonth.Size = new System.Drawing.Size(24, 19);
@@ -114,10 +122,10 @@
 			this.Controls.Add(this.txtMonth);
 			this.Controls.Add(this.lblYear);
 			this.Controls.Add(this.txtYear);
-			this.Controls.Add(this._laEra);
+			this.Controls.Add(this._cboEra);
 			this.Controls.Add(this.lblMonth);
 			this.Name = "YearMonthInput";
-			this.Size = new System.Drawing.Size(132, 28);
+			this.Size = new System.Drawing.Size(148, 28);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -149,6 +157,23 @@
 			_culture = new CultureInfo("ja-JP");
 			_jpCal = new JapaneseCalendar();
 			_culture.DateTimeFormat.Calendar = _jpCal;
+
+			// The era list comes from the calendar itself, newest first, so every era the runtime
+			// knows is offered without a change here.
+			_eras = _jpCal.Eras;
+			_defaultEraIndex = 0;
+			for(int i = 0; i < _eras.Length; i++)
+			{
+				string name = _culture.DateTimeFormat.GetEraName(_eras[i]);
+				_cboEra.Items.Add(name);
+				// Heisei stays the starting era, so an entry typed without choosing an era reads
+				// as it always has.
+				if("平成" == name)
+				{
+					_defaultEraIndex = i;
+				}
+			}
+			_cboEra.SelectedIndex = _defaultEraIndex;
 		}
 
 		private void txtYear_TextChanged(object sender, EventArgs e)
@@ -220,16 +245,18 @@
 		private DateTime ParseDateCore()
 		{
 			DateTime dtRet = new DateTime();
-			// If either box is empty, or the built text fails to parse (a month of 0, for
-			// example), the default DateTime with zero Ticks is returned. Year 5 and month 3
-			// become the first day of March, Heisei 5.
-			if("" != txtYear.Text && "" != txtMonth.Text)
-			{
-				String s;
-				s = "平成" + txtYear.Text + "年" + txtMonth.Text + "月1日";
+			// If either box is empty, no era is selected, or the year and month do not form a
+			// date in the selected era (a month of 0, for example), the default DateTime with
+			// zero Ticks is returned. Year 5 and month 3 with 平成 selected become the first day
+			// of March, Heisei 5; the same boxes with 令和 selected become March, Reiwa 5.
+			if("" != txtYear.Text && "" != txtMonth.Text && 0 <= _cboEra.SelectedIndex)
+			{
 				try
 				{
-					dtRet = DateTime.Parse(s, _culture);
+					int year = int.Parse(txtYear.Text);
+					int month = int.Parse(txtMonth.Text);
+					int era = _eras[_cboEra.SelectedIndex];
+					dtRet = _jpCal.ToDateTime(year, month, 1, 0, 0, 0, 0, era);
 				}
 				catch
 				{
@@ -249,6 +276,15 @@
 			{
 				try
 				{
+					// The era is selected first so that the era year written below is read back
+					// in the same era. GetEra throws for dates before the calendar's first era,
+					// and then neither box is written.
+					int era = _jpCal.GetEra(dt);
+					int index = Array.IndexOf(_eras, era);
+					if(0 <= index)
+					{
+						_cboEra.SelectedIndex = index;
+					}
 					txtYear.Text = dt.ToString("yyy", _culture);
 					txtMonth.Text = dt.ToString("MM", _culture);
 				}
@@ -260,6 +296,7 @@
 			{
 				txtYear.Text = "";
 				txtMonth.Text = "";
+				_cboEra.SelectedIndex = _defaultEraIndex;
 			}
 
 			txtYear.TextChanged += new EventHandler(txtYear_TextChanged);
